The visible window of a navigation bar can end up outside MinRange..MaxRange. Changing either range end leaves the old window in place, and a bar restored from serialization starts with a window that ignores the restored range. Setting MinValue or MaxValue afterwards can even put the start behind the end.

Whenever MinRange lies below MaxRange, the window should lie inside the range. It should keep its width where it fits and cover the whole range otherwise. While the range ends are equal or reversed, the window should stay as it was set. Changing the range should still raise no ScrollPositionChanged, and the serialized format must not change.

The window is held as centerPosition and deltaPosition, so its start is the centre minus the half-width and its end is the centre plus the half-width. The only code that keeps both ends inside the range is the pair of comparisons in the CenterPositionInternal setter. The MinRange and MaxRange setters store the new value and call UpdateMoveThumbPosition, and the comment in the MinRange setter says outright that the current window is not clamped. A range change therefore leaves a window that may no longer belong to the range.

A simple case shows it. With range 0..100 and window 40..60, setting MaxRange to 30 leaves the centre at 50 and the half-width at 10, so the window is still 40..60 although the range ends at 30. With the window fitted on the range change, the highest allowed centre is 30 minus 10, which is 20. The window becomes 10..30 and keeps its width of 20.

The stale window then breaks the value setters. MinValueInternal first checks that the value lies below the end, and only afterwards raises it to minRange. With range 0..100 and window 40..60, setting MinRange to 80 leaves the window alone. Setting MinValueInternal to 30 then passes the check against 60, raises the value to 80 and computes a half-width of (60 - 80) / 2, which is -10. The centre becomes 70, so the start is 80 and the end is 60.

With the new behaviour the same sequence stays sound. Setting MinRange to 80 leaves a range of 80..100, whose half-width is 10, so the window becomes exactly 80..100. Setting MinValueInternal to 30 raises the value to 80, which is below the end at 100, and the window stays at 80..100. MaxValueInternal has the mirrored weakness, because it checks the value against the start before it lowers the value to maxRange.

The clamp in CenterPositionInternal has a gap of its own, because it assumes that the window is no wider than the range. With range 0..10 and a half-width of 10, setting the centre to 5 first raises it to 10 and then lowers it to 0. The resulting window is -10..10, which starts below the range. No centre can fix that, so the half-width has to shrink as well, which gives centre 5, half-width 5 and the window 0..10.

All of these are the same missing rule, so I want one private method, FitWindowIntoRange, that states it once. If the half-width reaches half of the range, the window becomes the whole range. Otherwise the half-width stays and only the centre moves to the nearest allowed position. The centre setter, both range setters and the deserialization constructor call this method, so these four places cannot drift apart.

I considered letting the range setters assign through CenterPositionInternal instead. That does not work, because this setter does nothing when the assigned centre equals the current one, and that is exactly the case after a range change. Going through MinValueInternal and MaxValueInternal is no better, because each of them holds the opposite end fixed and so would change the width of a window that only needs to move.

The two range ends are set one after the other, so there is an intermediate state to respect. When a caller moves from 0..100 to 200..300 and sets MinRange first, the range is briefly 200..100. Fitting a window into that makes no sense, so the method returns when minRange is at or above maxRange. Once MaxRange is set to 300, the window 40..60 becomes 200..220.

Equality belongs in that early return too. Moving from 0..100 to 100..200 passes through a range of 100..100, and fitting there would shrink the window to zero width, which the second setter could not undo. A narrow but valid intermediate range does still narrow the window, for example 90..100 on the way to 90..200. I accept that, because nothing in the setter distinguishes such a step from a final range, and a caller can set the window again afterwards.

The early return has one visible effect on the centre setter. With range 200..100 and a half-width of 10, setting the centre to 50 today raises it to 210 and then lowers it to 90. In future the centre simply stays at 50 until the range becomes valid. The value 90 has no meaning with reversed ends, so I do not consider it worth preserving.

For the value setters I limit the value to the range before comparing it with the opposite end. If the window already lies inside a valid range, this gives the same window as today. In the reversed state it prevents the negative half-width: with range 200..100 and window 40..60, a start of 30 is raised to 200, is not below 60 and is therefore ignored. The move thumb code writes both values from its rectangle, so ordinary dragging inside a valid range must keep giving the same results.

The deserialization constructor needs the rule as well. It reads minRange and maxRange, while its comment says that the window is not stored and keeps its field initial values. A stored range of 200..300 combined with an initial window of 40..60 would therefore start outside the range, whereas fitting gives 200..220. Calling the method right after maxRange has been read is enough, and no key has to be added. The method must touch only fields, because UpdateMoveThumbPosition is virtual and should not run while a derived bar is still being constructed.

I keep notification as it is. The range setters raise no ScrollPositionChanged today, and a handler that adjusts the range could otherwise trigger the event again from within itself. Each range setter still calls UpdateMoveThumbPosition once, now after the window has been fitted, so the derived bar positions its thumb from consistent values. A caller that changes the range and needs the resulting window has to read MinValueInternal and MaxValueInternal.

A test needs a small concrete subclass of Navigationbar. It should pin down the window after MaxRange drops to 30, after MinRange rises to 80 followed by a start of 30, and after the range moves to 200..300 with either end set first. It should also cover a range narrower than the window, the equal-ends step through 100..100, a restored bar with range 200..300, and the absence of the event on range changes. The existing edge cases matter as well: with range 0..100 and half-width 10, a centre of 95 must still give 90 and a centre of 3 must still give 10, since scrolling by CenterPosition += speed relies on stopping there.

@@ -124,12 +124,14 @@
                 // Keys must match GetObjectData. NavigationbarSideThumbWidth holds the current
                 // width, and NavigationbarMaxSideThumbWidth holds the configured one. The window,
                 // texture transparency, thumb colour, minimum move-thumb size and render
-                // transparency are not stored, so they keep their field initial values. The timer
-                // is not created here either.
+                // transparency are not stored, so they start from their field initial values. The
+                // window is then fitted into the restored range. The timer is not created here
+                // either.
                 renderTransparenzHit = info.GetInt32("NavigationbarRenderTransparenzHit");
                 renderTransparenzNotHit = info.GetInt32("NavigationbarRenderTransparenzNotHit");
                 minRange = info.GetDouble("NavigationbarMinRange");
                 maxRange = info.GetDouble("NavigationbarMaxRange");
+                this.FitWindowIntoRange();
                 currentSideThumbWidth = info.GetInt32("NavigationbarSideThumbWidth");
                 sideThumbWidth = info.GetInt32("NavigationbarMaxSideThumbWidth");
                 deltaMove = info.GetDouble("NavigationbarDeltaMove");
@@ -205,14 +207,11 @@
             {
                 if (this.centerPosition != value)
                 {
-                    // The centre is clamped so the window stays inside the range. Example: with
-                    // range 0..100 and half-width 10, setting 95 stores 90 and setting 3 stores
-                    // 10. The change check compares the unclamped value.
+                    // The window is fitted into the range after the centre has moved. Example:
+                    // with range 0..100 and half-width 10, setting 95 stores 90 and setting 3
+                    // stores 10. The change check compares the value before it is fitted.
                     this.centerPosition = value;
-                    if (this.centerPosition < this.MinRange + this.deltaPosition)
-                        this.centerPosition = this.MinRange + this.deltaPosition;
-                    if (this.centerPosition > this.MaxRange - this.deltaPosition)
-                        this.centerPosition = this.MaxRange - this.deltaPosition;
+                    this.FitWindowIntoRange();
                     this.UpdateMoveThumbPosition();
                 }
             }
@@ -241,11 +240,12 @@
             {
                 // Setting the start keeps the end fixed and recomputes centre and half-width.
                 // Example: for window 40..60, setting 30 gives half-width 15 and centre 45. Values
-                // at or above the end are ignored; values below MinRange are raised to it.
+                // below MinRange are raised to it first. A value that is then at or above the end
+                // is ignored, so the half-width can never become negative.
+                if (value < this.minRange)
+                    value = this.minRange;
                 if (value < this.MaxValueInternal)
                 {
-                    if (value < this.minRange)
-                        value = this.minRange;
                     this.deltaPosition = (this.MaxValueInternal - value) / 2;
                     this.centerPosition = value + this.deltaPosition;
                     this.UpdateMoveThumbPosition();
@@ -271,12 +271,12 @@
             set
             {
                 // Mirrors MinValueInternal, with the start kept fixed. Example: for window 40..60,
-                // setting 80 gives half-width 20 and centre 60. Values at or below the start are
-                // ignored; values above MaxRange are lowered to it.
+                // setting 80 gives half-width 20 and centre 60. Values above MaxRange are lowered
+                // to it first. A value that is then at or below the start is ignored.
+                if (value > this.maxRange)
+                    value = this.maxRange;
                 if (value > this.MinValueInternal)
                 {
-                    if (value > this.maxRange)
-                        value = this.maxRange;
                     this.deltaPosition = (value - this.MinValueInternal) / 2;
                     this.centerPosition = value - this.deltaPosition;
                     this.UpdateMoveThumbPosition();
@@ -391,9 +391,11 @@
             get { return minRange; }
             set
             {
-                // Changing a range end repositions the move thumb but does not clamp the current
-                // window to the new range.
+                // Changing a range end fits the current window into the new range and then
+                // repositions the move thumb. ScrollPositionChanged is not raised, so callers that
+                // need the resulting window have to read it afterwards.
                 this.minRange = value;
+                this.FitWindowIntoRange();
                 this.UpdateMoveThumbPosition();
             }
         }
@@ -404,7 +406,9 @@
             get { return maxRange; }
             set
             {
+                // Fits the window in the same way as MinRange, also without raising the event.
                 this.maxRange = value;
+                this.FitWindowIntoRange();
                 this.UpdateMoveThumbPosition();
             }
         }
@@ -437,6 +441,36 @@
         protected virtual void RenderScrollbarElements() { }
         protected virtual void UpdateVisibility() { }
         protected virtual void UpdateTextureTranparency(byte value) { }
+
+        /// <summary>
+        /// Brings the visible window into MinRange..MaxRange. The width is kept if it fits, and
+        /// only the centre moves; a window that is too wide becomes the whole range. Example: for
+        /// window 40..60, the range 0..30 gives 10..30 and the range 0..10 gives 0..10.
+        /// Only the fields change here. Repositioning the move thumb is left to the caller, because
+        /// the deserialization constructor must not call virtual methods.
+        /// </summary>
+        private void FitWindowIntoRange()
+        {
+            // The range ends are set one after the other, so they can be equal or reversed for a
+            // moment. The window is left alone until the range is valid again.
+            if (this.minRange >= this.maxRange)
+                return;
+
+            double halfRange = (this.maxRange - this.minRange) / 2;
+            if (this.deltaPosition >= halfRange)
+            {
+                this.deltaPosition = halfRange;
+                this.centerPosition = this.minRange + halfRange;
+                return;
+            }
+
+            double lowestCenter = this.minRange + this.deltaPosition;
+            double highestCenter = this.maxRange - this.deltaPosition;
+            if (this.centerPosition < lowestCenter)
+                this.centerPosition = lowestCenter;
+            else if (this.centerPosition > highestCenter)
+                this.centerPosition = highestCenter;
+        }
         #endregion Internal functionality
 
         #region Event functions
